Fixed stepping follows the device's local time of day, so anything that moves that time moves the game. A daylight saving change, a new time zone or a clock set back can make the elapsed milliseconds wrap to a huge number, upsetting the scaled clock and the lag measured for time pieces. Game time should advance only with time that passes: a clock set back should count as no time, and zone changes should not matter. Time scaling, both pacing modes and StartTime must keep working as today, and time spent suspended must still count.

Every elapsed time in this class is built the same way: take `DateTime.Now.Ticks / 10000`, cast it to `uint`, and subtract `m_StartTime`, which the constructor fills from the same source. That happens in `Update`, in both branches of `AddTimePieces`, and in both branches of the `AutoAddTimePieces` setter. The result is meant to be milliseconds since construction, but it is really the difference between two readings of local time.

Local time is not a measure of elapsed time. It jumps an hour when daylight saving starts or ends, it may move when the device changes zone, and it goes backwards when the user or a time sync corrects it. Because the arithmetic is unsigned, a backwards move does not give a small negative number that something could catch. It wraps near the top of the `uint` range.

Take a session 600,000 ms old whose clock is set back by one hour, 3,600,000 ms. The present subtraction wants -3,000,000 and yields 4,291,967,296. With `timeScale` at 1 the skip term is multiplied by zero, so that number becomes `CurrentTime` untouched and the stepping that follows believes it is weeks behind. The callers that read `fixedTime` for birth times and durations probably then see game time race ahead.

An older session fails differently. At 7,200,000 ms the same change gives a plausible 3,600,000, but the gap to `m_PreUpdateTime` wraps to 4,291,367,296. At a `timeScale` of 0.5 about half of that, roughly 2,145,683,648 ms, goes into `m_SkipTime`. Since the whole total is applied every frame, one bad frame poisons all later ones until the mode is assigned again.

The time-piece side has the same exposure. `m_lastTimePieceTime` is the reading minus `m_FirstTimePieceTime`, and the lag is that value minus 400 ms per piece. If manual mode began at 5,000, and a piece due at 9,000 arrives just after the clock went back 60,000 ms, the arrival time becomes 4,294,911,296. The lag is then an enormous positive number, which is the sign for pieces arriving late, so the fixed clock would be held back for no reason.

I want one object that owns elapsed time, so I put it in a nested class, `StepClock`, next to `WaitLock`. It holds the last system reading and a running total. Each read adds the difference from the last reading if it is positive and adds nothing otherwise, then adopts the new reading either way. Adopting an earlier reading matters: without it the clock would sit still until the system time caught up with the old value, which after an hour's correction means an hour's freeze.

With that, the 600,000 ms session reads 600,000 on the first frame after the change, or whatever the last reading was, and 600,016 if the next frame comes 16 ms later. In the time-piece example, if the last reading before the change was 8,990, the arrival counts as 3,990 ms after manual mode began. With nine pieces counted the lag is 390 ms, an ordinary value. At most the sliver between two readings is lost.

The obvious alternative is `Stopwatch`, which is monotonic by design. I decide against it because on some mobile platforms it may not advance while the device sleeps, whereas the present clock does count that time. In manual mode the server's pieces keep their own pace, and a local clock that ignored the sleep could leave the client short of elapsed time after resuming. Reading `DateTime.UtcNow` keeps sleep counted and takes zones and daylight saving out altogether.

That choice has a limit I accept. A clock set forward by hand looks just like a device waking up, so it still counts as elapsed time, as it does now. If such a move is later corrected, the correction counts as nothing, so the clock stays ahead of where it would have been. I prefer that to guessing a threshold above which a gap is disbelieved, since a wrong guess would break resuming.

The scaling state belongs with the clock, because the skip total only makes sense against the previous reading. `Advance` performs the same calculation as `Update` does now: gap times one minus `timeScale`, accumulated in a float, floored, and subtracted or added. For a 100 ms gap at 0.5 it still adds 50 to the skip, and at 1 it adds none. The zero case needs no branch of its own, because adding zero gives the plain reading. In `Update`, `iDeltaSkipTime` remains as a local starting at zero, because the manual-mode lag correction probably still assigns it further down.

The two setter branches each read the time, clear the skip and record the previous update time. `Restart` does these three things and returns the reading, from which both branches continue to set `m_FixedTime`. Screens assign true to `AutoAddTimePieces`, and that keeps its meaning: the clocks begin again at the current reading with no accumulated skip. The lag fields stay in the setter, since they describe time pieces and not the clock.

Until now a reading was a stateless call, safe from any thread. The new one updates two fields, and the wait lock in `AddTimePieces` suggests pieces may arrive off the main thread. I therefore take the system time and update the total inside one `lock`, so two readers cannot apply readings out of order. That lock is innermost and calls nothing that waits on the time-piece lock, so being read while that one is held cannot deadlock.

`StartTime` is public, and some caller may compare it with local time, so the constructor goes on filling it from `DateTime.Now`. It simply stops taking part in elapsed time, and the constructor comment about later readings subtracting it has to change with that. `PreUpdateTime` is public too and still returns the real, unscaled reading of the last update or restart. The one difference a caller can see is that it no longer drops or wraps when the clock goes back.

A test can pin down that `PreUpdateTime` never decreases over repeated `Update` calls, that assigning `AutoAddTimePieces` brings `fixedTime` to the current reading, and that `StartTime` stays fixed throughout. The backwards case itself reads the system time directly, so it has to be checked by setting a device's clock back during play, once in each mode and once with `timeScale` at 0.5. Stepping should carry on at its usual rate each time, and changing only the time zone should show no effect at all.

@@ -53,19 +53,18 @@
     /// and never by time pieces.
     /// </summary>
     private uint m_IndependenceFixedTime;
+    /// <summary>
+    /// Local time of day at construction in milliseconds, kept only for StartTime; elapsed time
+    /// always comes from m_Clock.
+    /// </summary>
     uint m_StartTime;
-    /// <summary>
-    /// Accumulated milliseconds taken from the clock by Time.timeScale below 1, or added when it is
-    /// above 1; Update never resets it, so the whole total is applied each frame.
-    /// </summary>
-    float m_SkipTime;
+    StepClock m_Clock = new StepClock();
     /// <summary>
     /// Measured lag of arriving time pieces against 400 ms each; m_fFixedErrorTime is the part
     /// already applied to hold the fixed clock back.
     /// </summary>
     float m_fErrorTime;
     float m_fFixedErrorTime;
-    uint m_PreUpdateTime = 0;
     /// <summary>
     /// Nominal length of one time piece in milliseconds, used both to count pieces from server
     /// timestamps and to turn pieces into step budget.
@@ -119,9 +118,8 @@
     private BehaviourMgr()
     {
         // Ticks are 100 ns, so dividing by 10000 gives milliseconds; the uint cast keeps only the
-        // low 32 bits, and later readings subtract this value with the same wrap.
+        // low 32 bits. Elapsed time is not derived from this value.
         m_StartTime = (uint)(DateTime.Now.Ticks / 10000);
-        m_PreUpdateTime = 0;
     }
 
     public static BehaviourMgr Instance
@@ -208,6 +206,89 @@
         {
             m_LockEvent.Set();
 
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds elapsed since construction, with a second reading that runs at timeScale speed.
+    /// The system time only supplies the gap between two readings, and a reading earlier than the
+    /// previous one counts as no time, so the clock never runs backwards. UTC keeps time zone and
+    /// daylight saving changes out of the gaps.
+    /// </summary>
+    class StepClock
+    {
+        private readonly object m_SyncRoot = new object();
+        private long m_LastReading;
+        private long m_Elapsed = 0;
+        /// <summary>
+        /// Accumulated milliseconds taken from the clock by a timeScale below 1, or added when it
+        /// is above 1; only Restart resets it, so the whole total is applied on each Advance.
+        /// </summary>
+        private float m_SkipTime = 0;
+        private uint m_PreUpdateTime = 0;
+
+        public StepClock()
+        {
+            m_LastReading = DateTime.UtcNow.Ticks / 10000;
+        }
+
+        /// <summary>
+        /// Real time at the last Advance or Restart.
+        /// </summary>
+        public uint PreUpdateTime
+        {
+            get
+            {
+                return m_PreUpdateTime;
+            }
+        }
+
+        /// <summary>
+        /// Real time elapsed so far. The system time is taken inside the lock, so readers on
+        /// different threads cannot apply their readings out of order.
+        /// </summary>
+        public uint Read()
+        {
+            lock (m_SyncRoot)
+            {
+                long reading = DateTime.UtcNow.Ticks / 10000;
+                if (reading > m_LastReading)
+                {
+                    m_Elapsed += reading - m_LastReading;
+                }
+                // An earlier reading is adopted too, so counting goes on from the corrected time
+                // instead of waiting for the old one to be reached again.
+                m_LastReading = reading;
+                return (uint)m_Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Drops the accumulated skip, so scaled time continues from the returned real time.
+        /// </summary>
+        public uint Restart()
+        {
+            m_PreUpdateTime = Read();
+            m_SkipTime = 0;
+            return m_PreUpdateTime;
+        }
+
+        /// <summary>
+        /// Scales the time since the last call and returns the scaled clock: 100 ms at 0.5 adds
+        /// 50 ms of skip, at 1 adds none, and above 1 goes negative and moves the clock ahead.
+        /// </summary>
+        public uint Advance(float timeScale)
+        {
+            uint realTime = Read();
+            m_SkipTime += (realTime - m_PreUpdateTime) * (1 - timeScale);
+            m_PreUpdateTime = realTime;
+
+            int iSkipTime = Mathf.FloorToInt(m_SkipTime);
+            if (iSkipTime > 0)
+            {
+                return realTime - (uint)iSkipTime;
+            }
+            return realTime + (uint)(-iSkipTime);
         }
     }
 
@@ -239,8 +320,7 @@
                 m_totalTimePieces += iCount;
                 m_iLastServerFixedTime = iServerTimer;
 
-                uint CurrentTime = (uint)(DateTime.Now.Ticks / 10000);
-                CurrentTime -= m_StartTime;
+                uint CurrentTime = m_Clock.Read();
                 // Time since manual mode began, in ms.
                 m_lastTimePieceTime = CurrentTime - m_FirstTimePieceTime;
 
@@ -272,8 +352,7 @@
 
             m_iLastServerFixedTime += (int)m_expectbaseTimePieceStep;
 
-            uint CurrentTime = (uint)(DateTime.Now.Ticks / 10000);
-            CurrentTime -= m_StartTime;
+            uint CurrentTime = m_Clock.Read();
             m_lastTimePieceTime = CurrentTime - m_FirstTimePieceTime;
 
             {
@@ -301,13 +380,10 @@
         {
             if (value)
             {
-                uint CurrentTime = (uint)(DateTime.Now.Ticks / 10000);
-                CurrentTime -= m_StartTime; 
+                uint CurrentTime = m_Clock.Restart();
                 m_autoAddTimePieces = true;
-                m_SkipTime = 0;
                 m_fErrorTime = 0;
                 m_fFixedErrorTime = 0;
-                m_PreUpdateTime = CurrentTime;
                 m_FixedTime = CurrentTime;
                 m_IndependenceFixedTime = CurrentTime;
                 m_TimePieceStep = m_oriTimePieceStep;
@@ -328,12 +404,9 @@
                 m_autoAddTimePieces = false;
                 m_TimePieceStep = m_oriTimePieceStep;
                 m_iTotalWeight = 0;
-                uint CurrentTime = (uint)(DateTime.Now.Ticks / 10000);
-                m_SkipTime = 0;
+                uint CurrentTime = m_Clock.Restart();
                 m_fErrorTime = 0;
                 m_fFixedErrorTime = 0;
-                CurrentTime -= m_StartTime;
-                m_PreUpdateTime = CurrentTime;
                 m_FixedTime = CurrentTime;
                 m_IndependenceFixedTime = CurrentTime;
                 m_iLastServerFixedTime = 0;
@@ -362,26 +435,10 @@
         }
         m_AddPendding.Clear();
 
-        uint CurrentTime = (uint)(DateTime.Now.Ticks / 10000);
-        // Scales real elapsed time by timeScale: 100 ms at 0.5 adds 50 ms of skip, at 1 adds none,
-        // and above 1 goes negative and moves the clock ahead.
-        m_SkipTime += (CurrentTime - m_StartTime - m_PreUpdateTime) * (1-Time.timeScale);
-        int iDeltaSkipTime = Mathf.FloorToInt(m_SkipTime);
-        m_PreUpdateTime = CurrentTime - m_StartTime;
-
-        // The whole accumulated skip is applied, giving a clock that runs at timeScale speed.
-        if (iDeltaSkipTime > 0)
-        {
-            CurrentTime = CurrentTime - m_StartTime - (uint)iDeltaSkipTime;
-        }
-        else if (iDeltaSkipTime < 0 )
-        {
-            CurrentTime = CurrentTime - m_StartTime + (uint)(-iDeltaSkipTime);
-        }
-        else
-        {
-            CurrentTime -= m_StartTime;
-        }
+        // Local clock running at timeScale speed.
+        uint CurrentTime = m_Clock.Advance(Time.timeScale);
+        // Lag correction of the fixed clock, in whole milliseconds; only manual mode sets it.
+        int iDeltaSkipTime = 0;
         
 
         uint excuteTimes = 0;
@@ -605,7 +662,7 @@
     {
         get
         {
-            return m_PreUpdateTime;
+            return m_Clock.PreUpdateTime;
         }
     }
 
